A home for one kind of note, such as IHomeCmp_NotaPraticaGenericaF24, accepts any ICmp_NotaPratica in RemoveCmp(cmp). Handing it an IMU note by mistake compiles, and nothing in the contract refuses it, although a removal is the last place where such a mix-up should pass unnoticed. Callers holding any of the eight derived homes need a removal, callable as RemoveOwnCmp, that rejects a component of another kind with an ArgumentException before anything is removed. RemoveCmp itself must keep working as it does today, and existing implementations of these interfaces must still compile untouched.

The base contract declares RemoveCmp(ICmp_NotaPratica cmp), and the derived homes inherit that signature as it is. The comment on CreateCmp in IHomeCmp_NotaPraticaGenericaUnico says so outright: creation is narrowed, removal is not. A caller therefore gets a precisely typed component out of a home but can hand back any note at all. The types only say that the argument is some ICmp_NotaPratica, so a mismatch between home and component is invalid input that the contract never mentions.

The obvious cure is to redeclare RemoveCmp in each derived interface with the narrower parameter, as the other members do with their return types. That does not work the same way here. A different parameter type makes a new overload, which every implementing class has to supply, and the wide one remains inherited beside it. The concrete homes, such as HomeCmp_NotaPraticaGenericaF24, derive from HomeCmp_NotaPratica and implement these interfaces, so they would probably all stop compiling until each gained the extra method.

Extension methods avoid that. They sit beside the interfaces, demand nothing of implementers, and can be chosen by the static type of the home, which is exactly the information that tells me which kind to expect. They cannot share the name RemoveCmp with the same parameter, because an applicable instance method always wins over an extension and the check would never run. Hence a separate name, RemoveOwnCmp, that a caller uses deliberately. RemoveCmp stays as permissive as it is, so nobody relying on it is surprised.

I keep the parameter of RemoveOwnCmp as ICmp_NotaPratica and test the kind at run time. A narrower parameter would catch some mistakes at compile time, but a caller that holds a note under its base type, for instance from a mixed collection, would have to cast first, and the wrong kind would then surface as a failed cast at the call site. With the wide parameter such a caller simply passes what it has. One private generic helper does the test, and the eight public overloads only name the expected component type.

Take a variable of type IHomeCmp_NotaPraticaGenericaF24 and a component that implements ICmp_NotaPraticaGenericaIMU but not the F24 interface. Today home.RemoveCmp(cmp) compiles and the component goes straight to the implementation, whatever that makes of it. With home.RemoveOwnCmp(cmp) the helper finds that cmp is not an ICmp_NotaPraticaGenericaF24 and throws an ArgumentException for the parameter cmp, with both type names in the message, and RemoveCmp is never reached. If the component does implement ICmp_NotaPraticaGenericaF24, the same call ends in exactly one RemoveCmp(cmp).

Null needs a decision, because a plain type test is false for it and would report it as the wrong kind, which is misleading. A null has no kind, so I let it through to RemoveCmp, and the home goes on deciding what null means. The parameterless RemoveCmp() takes no component, so there is nothing to check and I leave it alone.

IHomeCmp_NotaPraticaGenericaUnico is the one home that also derives from IHomeCmp_NotaPraticaGenerica730, so two overloads apply to it. The call is not ambiguous: the Unico interface converts to the 730 one and not the reverse, so the compiler prefers the Unico overload. The choice is static, though. A Unico home held in a 730 variable is checked only against ICmp_NotaPraticaGenerica730, which fits what that variable promises. A variable of the plain base type gets no overload at all, which is right, since it names no kind to check against.

The comments on the wide overload, on CreateCmp and at the top should point to the checked removal, or readers will conclude that none exists. Tests should use a stub home that records its RemoveCmp calls: a matching component gives one call with the same instance, a foreign one gives ArgumentException and no call, and null is passed on. A further case should pin that a Unico variable refuses a component that is only a 730 one, since that is where overload choice matters.

@@ -6,6 +6,8 @@
  * parameterless and expression FindCmp, both RemoveCmp, Clear, the descriptor getters and Db.
  * IHomeCmp_NotaPraticaGenericaUnico derives from both the base and IHomeCmp_NotaPraticaGenerica730
  * and hides both sets of declarations.
+ * HomeCmp_NotaPraticaExtensions adds RemoveOwnCmp to the eight derived interfaces: a removal that
+ * refuses a component of another kind, which the inherited RemoveCmp(cmp) lets through.
  */
 namespace priraren.system.itfbl
 {
@@ -65,6 +67,10 @@
 		/// </summary>
 		void RemoveCmp();
 
+		/// <summary>
+		/// The signature admits every kind of component. Through a derived interface, RemoveOwnCmp
+		/// refuses a component that is not of the kind of that home.
+		/// </summary>
 		void RemoveCmp(ICmp_NotaPratica cmp);
 
 		void Clear();
@@ -115,7 +121,7 @@
 
 		/// <summary>
 		/// Narrows CreateCmp alone. RemoveCmp(cmp) is not redeclared, so it still takes
-		/// ICmp_NotaPratica.
+		/// ICmp_NotaPratica; RemoveOwnCmp(cmp) is the removal that checks the kind.
 		/// </summary>
 		new ICmp_NotaPraticaGenericaUnico CreateCmp();
 	}
@@ -292,4 +298,39 @@
 		new ICmp_NotaPraticaGenericaRed CreateCmp();
 	}
 	
+	/// <summary>
+	/// Checked removal for the derived interfaces. Each overload throws ArgumentException, without
+	/// calling RemoveCmp, when the component is not of the kind of its home. A null component has
+	/// no kind to check and is handed to RemoveCmp as it is.
+	/// </summary>
+	public static class HomeCmp_NotaPraticaExtensions
+	{
+		/// <summary>
+		/// Preferred over the 730 overload for a variable of this type, being the more specific.
+		/// </summary>
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaUnico home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaUnico>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenerica730 home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenerica730>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenerica5xMille home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenerica5xMille>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaF24 home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaF24>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaIcri home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaIcri>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaDimu home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaDimu>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaIMU home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaIMU>(home, cmp); }
+
+		public static void RemoveOwnCmp(this IHomeCmp_NotaPraticaGenericaRed home, ICmp_NotaPratica cmp) { RemoveCmpOfKind<ICmp_NotaPraticaGenericaRed>(home, cmp); }
+
+		private static void RemoveCmpOfKind<TCmp>(IHomeCmp_NotaPratica home, ICmp_NotaPratica cmp)
+		{
+			if (cmp != null && !(cmp is TCmp))
+				throw new ArgumentException("Component " + cmp.GetType().Name + " is not a " + typeof(TCmp).Name + ".", "cmp");
+
+			home.RemoveCmp(cmp);
+		}
+	}
+	
 }
